The hue, brightness and saturation methods for colors each carry their own hand-written search for the largest and smallest of the three channels. It is the same logic three times, with different variable names and a different order of checks, so a reader has to compare the copies to be sure they agree, and a correction to one can miss the others. The search should exist once and serve all three methods, and the hue code should be simpler to follow as a result. Every color must keep the hue, brightness and saturation it gets today, and callers should need no changes.

GetHue, GetBrightness and GetSaturation all start from the same two numbers, the largest and the smallest of the red, green and blue channels on a 0 to 1 scale. Each finds them by hand: it seeds both from red, then walks through four comparisons against green and blue. GetHue calls the results max and min and does the maximum first. GetBrightness uses the same two names over var_R, var_G and var_B. GetSaturation uses var_Max and var_Min and does the minimum first. None of the copies is wrong, but nothing except careful reading shows that they agree.

The obvious cure is a single private method that takes the color and hands back both ends of the range. I want it to accept the Color and not three floats, because two of the three callers scale the channels for no other purpose than this search. In GetBrightness and GetSaturation the var_R, var_G and var_B locals then disappear altogether. GetHue still needs r, g and b, since its sector formulas subtract one channel from another, so those stay.

Inside the new GetChannelRange I compare the raw bytes with Math.Min and Math.Max and divide the winner by 255f. The present code divides first and compares afterwards. The order does not matter for the result: dividing by a positive constant preserves ordering, and neighbouring byte values are far enough apart that they never collapse into the same float. The division applied to the chosen byte is the same one as now. Math needs the System namespace, so a using directive goes in with it. Alpha plays no part, as is already the case.

Two out parameters seem the right shape here. Separate methods for minimum and maximum would also work, but all three callers want both, and a small struct would be a new type for the sake of two floats. I declare the variables before the call and do not use inline out declarations, because I have not checked which language version the project builds with, and the plain form compiles either way.

GetHue needs one more look. It picks its sector by testing r == max, then g == max, then b == max, which is exact equality on floats. That is safe while max is a straight copy of one of those locals. Once max comes out of another method, it is the result of a separate division. The same byte over the same constant should give the same float, but some runtimes are allowed to keep a local at higher precision than a value stored through an out parameter, and I don't want the sector to hang on that.

So the sector test moves to the bytes as well. Red wins when color.R is at least color.G and at least color.B; otherwise green wins when color.G is at least color.B; otherwise it is blue. That is the same selection in the same order, including ties, so the comment above it about the earlier channel winning stays true. The last branch becomes a plain else, since nothing is left to test. With every path assigning h, the earlier h = 0 serves no purpose and can go, and the compiler will verify that h is always set.

Take the color in the existing comment, R=255, G=0, B=128. Today max ends as 1 and min as 0, r == max holds, and h is (0 - 0.502) / 1, about -30.1 after the multiplication by 60. With the shared range, max and min are again 1 and 0, 255 is at least 0 and at least 128, and the same formula gives the same -30.1 for the wrap-around that follows. For R=10, G=200, B=60 the green branch is taken both ways, and h is 2 + 50/190, about 2.263, or roughly 135.8 degrees.

The other two methods are simpler to check. For R=40, G=200, B=90, GetBrightness finds about 0.784 and 0.157 now and will get the same pair from the shared method, so the midpoint stays near 0.471. GetSaturation gets that same pair for del_Max, about 0.627 before and after. I leave its var_Min, var_Max and del_Max names alone, because the arithmetic that follows is not what needs tidying.

No signature that callers rely on changes. The color contrast control divides the hue by 360 and takes brightness and saturation as they are, so a shift in any of the three would show up in its values. That is the main reason to keep the same formulas and the same scaling, and not to use the occasion to round or rearrange anything.

A test should pin the three results for a color in each hue sector, plus the ties: red with green, green with blue, and red with blue. Yellow at 255, 255, 0 should give 60, for example. It is also worth having colors where each channel in turn is the smallest, since that is where a slip in a shared search would now affect all three methods at once. Comparing against today's values with a very small tolerance is enough.

@@ -5,6 +5,7 @@
  * from the largest and smallest channel, and none of them reads alpha. All members are static and
  * share no mutable state, so they can be called in any order.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -24,6 +25,16 @@
         /// </summary>
         public static readonly Color TransparentColor = Color.FromArgb(0, 255, 255, 255);
 
+        /// <summary>
+        /// Gets the smallest and the largest of the three color channels, scaled to the 0–1 range.
+        /// Alpha is ignored.
+        /// </summary>
+        private static void GetChannelRange(Color color, out float min, out float max)
+        {
+            min = Math.Min(color.R, Math.Min(color.G, color.B)) / 255f;
+            max = Math.Max(color.R, Math.Max(color.G, color.B)) / 255f;
+        }
+
         public static float GetHue(Color color)
         {
             float h;
@@ -35,19 +46,9 @@
             float g = color.G / 255.0f;
             float b = color.B / 255.0f;
 
-            h = 0;
-
-            float max = r;
-            float min = r;
-
-            if (g > max)
-                max = g;
-            if (b > max)
-                max = b;
-            if (g < min)
-                min = g;
-            if (b < min)
-                min = b;
+            float min;
+            float max;
+            GetChannelRange(color, out min, out max);
 
             float delta = max - min;
 
@@ -55,11 +56,11 @@
             // to the earlier channel. Example: R=255, G=0, B=128 gives r as max and
             // h=(0-0.502)/1=-0.502; times 60 that is about -30.1, and adding 360 gives about
             // 329.9.
-            if (r == max)
+            if (color.R >= color.G && color.R >= color.B)
                 h = (g - b) / delta;
-            else if (g == max)
+            else if (color.G >= color.B)
                 h = 2 + (b - r) / delta;
-            else if (b == max)
+            else
                 h = 4 + (r - g) / delta;
             h *= 60;
 
@@ -73,21 +74,9 @@
         public static float GetBrightness(Color color)
         {
 
-            float var_R = (color.R / 255f); //RGB values = From 0 to 255
-            float var_G = (color.G / 255f);
-            float var_B = (color.B / 255f);
-            float max = var_R; // Max. value of RGB
-            float min = var_R; // Min. value of RGB
-
-            if (var_G > max)
-                max = var_G;
-            if (var_B > max)
-                max = var_B;
-
-            if (var_G < min)
-                min = var_G;
-            if (var_B < min)
-                min = var_B;
+            float min; // Min. value of RGB
+            float max; // Max. value of RGB
+            GetChannelRange(color, out min, out max);
             // Lightness is the midpoint of the largest and smallest channel, so (255,0,0) gives
             // (1+0)/2=0.5.
             return (max + min) / 2;
@@ -95,24 +84,10 @@
 
         public static float GetSaturation(Color color)
         {
-            float var_R = (color.R / 255f); //RGB values = From 0 to 255
-            float var_G = (color.G / 255f);
-            float var_B = (color.B / 255f);
             float var_Min; //Min. value of RGB
             float var_Max; //Max. value of RGB
             float del_Max; //Delta RGB value
-            var_Min = var_R;
-            if (var_G < var_Min)
-                var_Min = var_G;
-
-            if (var_B < var_Min)
-                var_Min = var_B;
-
-            var_Max = var_R;
-            if (var_G > var_Max)
-                var_Max = var_G;
-            if (var_B > var_Max)
-                var_Max = var_B;
+            GetChannelRange(color, out var_Min, out var_Max);
 
             del_Max = var_Max - var_Min;
 
